Whether a route is valid is carried only as a bare number whose meaning lives in a comment, so every consumer has to hard-code 0 or 1. Give consumers a named way to ask for and set route validity, without changing the transferred data.

LineStatus is a plain long, and the only statement of what it means is the comment above it: 0 is invalid, 1 is valid. Nothing in the type expresses that. Code that wants to skip dead routes has to write something like line.LineStatus == 1, and code that fills the record has to assign a literal. Each such place repeats knowledge that belongs to this contract, and a slip such as testing for != 0 compiles without complaint.

I give the two documented values names as constants on MdmLineInfo and add IsLineValid(), which compares LineStatus with the valid one. Turning LineStatus into an enum would read nicely, but it would break any caller that assigns or reads a long, so the property keeps its type and accessors. I also prefer a method to a get-only bool property: a serializer such as Json.NET writes public readable properties by default, so a property would put an extra field into the payload. Constants and methods are not written that way, so the transferred shape stays as it is.

With LineStatus = 1, a consumer today gets the number 1 and must interpret it; with the new member IsLineValid() returns true. With LineStatus = 0 it returns false, and the same goes for a new instance where nobody has set the status, since a long defaults to 0. An undocumented value such as 2 also gives false, because I test for equality with the valid value rather than for anything non-zero. The number itself is still readable for anyone who needs to tell these cases apart.

MdmLineSectionInfo exposes a Line property of this type, so code holding a section can ask its route the same question, provided Line is set. Nothing there has to change. A test should pin the results for 1, 0, 2 and an untouched instance, and check that serialized output gains no new field. It still has to be checked that BaseInfo has no member with one of the new names.

@@ -7,6 +7,16 @@
     /// </summary>
     public class MdmLineInfo : BaseInfo
     {
+        /// <summary>
+        /// LineStatus 取值：无效
+        /// </summary>
+        public const long LineStatusInvalid = 0;
+
+        /// <summary>
+        /// LineStatus 取值：有效
+        /// </summary>
+        public const long LineStatusValid = 1;
+
         /// <summary>
         /// 组织机构信息
         /// </summary>
@@ -115,6 +125,15 @@
         public long LineStatus { get; set; }
 
         /// <summary>
+        /// 路线是否有效：仅当 LineStatus 等于 LineStatusValid 时返回 true。
+        /// 使用方法而不是属性，避免序列化时多出字段
+        /// </summary>
+        public bool IsLineValid()
+        {
+            return LineStatus == LineStatusValid;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
